Let callers ask for distinct layout names when one creator produces several layouts.

The name of a layout depends entirely on the name macro. If the macro gives the same text for two objects, both layouts are requested under one name, and the second may be rejected or be impossible to tell from the first.

Callers should be able to opt in to numbering. The first layout keeps the plain name, and later ones get `_2`, `_3` and so on. Differences in letter case alone do not make a name distinct. Only layouts that were really added count. Without opting in, names stay exactly as they are today.

CreateLayoutName passes the mapping, MacroName and the four type and name strings to BnvLayoutNameGenerator and returns the result untouched. Nothing afterwards compares that result with earlier ones. CreateLayout then gives whatever name it receives to BnvLayoutManagement.AddLayout. Distinct names therefore depend on the macro alone, and a macro that leaves out the node name can easily produce the same text for two different objects.

What AddLayout does with a name that already exists still has to be checked, but it probably throws. In that case the header comment describes the outcome: the failure is reported to the user and turned into a null result, so the second object ends up without a layout. If AddLayout accepts the duplicate instead, the user gets two layouts that cannot be told apart by name. Neither outcome is useful to someone who has deliberately chosen a short macro.

I want this to be an option, because layout names are visible to users and saved projects may refer to them. A public bool property next to MacroName fits the way this class is already configured, and it stays false unless someone sets it. The constructor keeps its parameters, so the derived creators compile as before. With the property at false, CreateLayoutName returns the generator's string as it does now.

The number belongs in CreateLayoutName rather than in CreateLayout. The derived creators store the result of CreateLayoutName in a local variable and pass it on to CreateLayout, so a name changed inside CreateLayout would leave that variable different from the real layout name. Remembering the name belongs in CreateLayout, directly after AddLayout returns. If AddLayout throws, the name is not remembered, so a failed attempt does not use up a number. It also means that asking for a name has no side effect: two calls to CreateLayoutName with no layout added in between give the same answer.

Take a macro for which the generator returns "Status" for three objects, with every layout added successfully. Today CreateLayoutName returns "Status" three times. With the option on, it returns "Status", "Status_2" and "Status_3". If adding the first layout fails, the second object still gets the plain "Status", because nothing has been remembered yet.

The search has to test each candidate and not merely count repetitions. Suppose the layouts "Status" and "Status_2" both exist because the macro itself produced them for two objects. The next "Status" must then become "Status_3", and a simple counter would hand out "Status_2" again. The loop starts at 2 and moves on until a candidate is not in the set, which covers this case. I compare with StringComparer.OrdinalIgnoreCase, so "status" after "Status" becomes "status_2". I do not know that layout management ignores case, but an unnecessary number does less harm than a clash.

There are limits I accept. The set belongs to one creator instance, so layouts made by another creator, or present before this one was constructed, are not considered. A layout that is deleted later keeps its name reserved for the lifetime of the creator. CreateLayoutName and CreateLayout are both virtual, so an override that does not call the base method bypasses the numbering or the remembering; whether any derived creator does that still has to be checked. Names are remembered even while the option is off, so switching it on midway takes the earlier layouts into account.

A test needs a small derived creator, a generator stub that returns fixed names and a layout management stub. It should pin down that repeated names stay equal by default, and that with the option on they become "Status", "Status_2" and "Status_3". It should also cover a name differing only in case, an existing "Status_2" being skipped, and a throwing AddLayout leaving the plain name free for the next object.

@@ -4,7 +4,8 @@
  * NodeType, and a caller sets MacroName before use. CreateLayoutName combines these with the
  * mapping and the two names, and CreateLayout hands the resulting name to layout management. A
  * failure while adding a layout is reported to the user and turned into a null result instead of
- * an exception.
+ * an exception. If NumberRepeatedNames is set, a name that this creator has already used for a
+ * layout gets a number appended.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
@@ -18,12 +19,19 @@
 using torneTec.Common.MessageHandler;
 using torneTec.Visualization.Layouter;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.BusNavigator.BusNavigatorLayoutGenerator.Creator
 {
     internal abstract class BaseDocumentCreator
     {
         private readonly IVariableInfoService variableInfoService;
+
+        /// <summary>
+        /// Names of the layouts this creator has added so far. Case is ignored, so that two names
+        /// never differ in case only when repeated names are numbered.
+        /// </summary>
+        private readonly HashSet<string> addedLayoutNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected BaseDocumentCreator(IBnvLayoutManagement layoutManagement,
             IMessageSubmitter messageSubmitter,
@@ -60,9 +68,32 @@
         /// </summary>
         public string MacroName { get; set; }
 
+        /// <summary>
+        /// If true, a generated name that this creator has already used for an added layout gets
+        /// the first free number appended, starting with "_2". The default is false: the name is
+        /// used exactly as the layout name generator returns it.
+        /// </summary>
+        public bool NumberRepeatedNames { get; set; }
+
         protected virtual string CreateLayoutName(MacroVariableMapping mapping, string failsafeName, string nodeName)
         {
-            return BnvLayoutNameGenerator.CreateLayoutName(mapping, MacroName, FailsafeType, failsafeName, NodeType, nodeName);
+            var layoutName = BnvLayoutNameGenerator.CreateLayoutName(mapping, MacroName, FailsafeType, failsafeName, NodeType, nodeName);
+            return NumberRepeatedNames ? GetUnusedLayoutName(layoutName) : layoutName;
+        }
+
+        private string GetUnusedLayoutName(string layoutName)
+        {
+            var candidate = layoutName;
+            var number = 2;
+
+            // A numbered name can itself be taken, because the macro may produce it directly.
+            while (addedLayoutNames.Contains(candidate))
+            {
+                candidate = layoutName + "_" + number;
+                number++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -73,7 +104,11 @@
         {
             try
             {
-                return BnvLayoutManagement.AddLayout(layoutName);
+                var document = BnvLayoutManagement.AddLayout(layoutName);
+
+                // Remembered only after success, so that a failed layout does not occupy its name.
+                addedLayoutNames.Add(layoutName);
+                return document;
             }
             catch (Exception ex)
             {
